When packing or unpacking fails halfway, the damage stays on disk: an existing good output file has already been emptied, and a partial file is left under the final name. Unpacking again without overwriting then moves on to another numbered name, so each failed retry leaves one more stray file. A failed call should leave the output path as it was before. A failure while finishing the output should return 1 like other write failures, so that retries cover it. Unopenable outputs should still throw, but without keeping the archive locked. A temporary file beside the output is acceptable.

Both directions open the final output path with FileMode.Create before any useful work is done. That call truncates whatever is there, so from that moment the previous file is gone, whether or not the new data ever arrives. The catch block then only sets iret to 1. Nothing restores the old content or removes the new partial content, and the summary on the unpacking method says as much: a failure leaves a partial file behind.

A second weakness sits in the closing calls. In ZipFile the gzip stream is closed after the try block, yet its own comment says that closing writes the final block and footer. In UnZipFile the output stream is also closed after the catch, and a FileStream holds back a buffer of recent bytes until then. A small output may reach the disk only in that last call. If the disk is full, the exception escapes instead of becoming a return value of 1, and a wrapper that looks at the return value never gets to retry.

Take an overwrite first. Say out.txt holds 500 good bytes and the archive is not gzip data at all. Today the file is opened with Create, dropping to 0 bytes, the first ReadByte throws, and the call returns 1 with an empty out.txt. With the new lines the same input still returns 1, but only the working file was opened for the output, and out.txt keeps its 500 bytes.

Now take the retry overload with bOverWrite false, iRetry 3 and a free name x.blbtmp. The first failed attempt leaves x.blbtmp. The second finds it taken and uses x.blbtmp1, and since the path travels by ref, the third builds on that and gives x.blbtmp11, the fourth x.blbtmp111. That is four useless files and a path the caller never asked for. Under the new behaviour each failed attempt leaves the name free, so all four try x.blbtmp and the folder ends up clean.

The approach I settle on is to write everything to a working file in the same folder and give it the final name only once it is complete and closed. The simpler alternative is to delete the output inside the catch. That would cure the stray files, but not the lost original, because Create has already emptied it. Copying the old file aside first would protect it, but costs a full copy on every successful call and still needs a restore step that can itself fail.

Keeping the working file beside the target matters, because a rename within one folder does not have to copy data across volumes, as it might from the system's temporary folder. Its name is the output path plus .part, and CheckFilePath already knows how to move on to a numbered name when that is taken, so I reuse it. Opening it with CreateNew means I never write into a file that somebody else owns.

Errors when opening the output must still reach the caller as exceptions, since the header comment promises that. If I only opened the working file, a locked or read-only target would go unnoticed until the final rename and come back as 1 instead. So when the target exists I open it once with FileMode.Open and close it again. That asks for the same access as today without truncating, and fails at the same early point. Unpacking an archive onto itself also keeps failing there, because the archive is still open. A directory under the output name goes through the same check.

In UnZipFile the archive is opened before the output, so an exception from the output side leaves the archive stream open until the garbage collector gets to it. The new step that opens the working file is the natural place to close the archive and rethrow. The caller sees the same exception and can try again with a better path without tripping over a lock of our own making.

Putting the result in place has two cases. If the target existed at the start, File.Replace swaps the content and keeps the attributes of the old file, which is closer to today's in-place write than a delete followed by a move. It can fail after the old file is already gone, and for that case I fall back to a plain move, since by then the complete working file is the only good copy. If the target did not exist, I use File.Move, which refuses to overwrite.

That refusal matters because the final name is no longer occupied while decompression runs. Two unpackers with bOverWrite false can now pick the same free name, where today the first one's partial file would usually push the second to the next number. With File.Move the later one gets 1 rather than overwriting the earlier result, and a retry then picks another number. The comment on CheckFilePath should say plainly that the name is chosen and not reserved.

Cleaning up after a failure must not throw, or it would replace the 1 the caller expects. Closing a stream after a failed write can easily fail again for the same reason, so both the close and the delete swallow their exceptions in the style used here already. I considered MyFileDelete for the cleanup, but it waits half a second between many attempts and could hold up a failing call for close to a minute. A leftover working file is a smaller nuisance than that.

There are costs to accept. While a call runs, the folder holds the old output and the new one together, so an overwrite needs more free space than before. The account also needs the right to create files in the folder, not only to write the existing one. If the process is killed midway, a .part file stays, though the real output is intact. I think these are fair prices for never losing a good file.

For callers, signatures and the meaning of 0 and 1 stay. Blbtool inherits from this class, so the new helpers are private and add nothing to what it sees. Code that reacts to a 1 by deleting the output should be checked: File.Delete does not mind a missing file, but after a failed overwrite such code would now delete the preserved original.

Tests should pin down the outcomes on disk as well as the return values. Useful cases are a corrupt archive over an existing file, with the old bytes unchanged; a corrupt archive with bOverWrite false and several retries, with no new file and the requested path unchanged; a round trip over an existing output; packing a file onto its own path; and an output held open by another stream, which must still throw and leave the archive free to open. After every one of them, no .part file should remain.

@@ -2,7 +2,9 @@
  * Provides file-level gzip packing and unpacking, retry wrappers that wait about a second between
  * attempts, and helpers that create folders and pick free file names. Each pack or unpack call
  * returns 0 on success and 1 when an exception occurs while data is being written, while errors
- * opening the files propagate to the caller. Blbtool inherits these methods for its .blb files.
+ * opening the files propagate to the caller. Output goes to a working file beside the target and
+ * takes the target's name only when it is complete, so a failed call leaves the target as it was.
+ * Blbtool inherits these methods for its .blb files.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +17,9 @@
     public class GZLibClass
     {
         /// <summary>
-        /// Reads the whole source into memory, then writes it gzip-compressed to strZipFile,
-        /// creating the folder if needed; FileMode.Create replaces any existing file.
+        /// Reads the whole source into memory, then writes it gzip-compressed to a working file,
+        /// creating the folder if needed. Only a complete working file becomes strZipFile,
+        /// replacing any existing file; after a failure an existing strZipFile is unchanged.
         /// </summary>
         public int ZipFile(string strFile, string strZipFile)
         {
@@ -27,11 +30,17 @@
             byte[] b = new byte[fsRead.Length];
             fsRead.Read(b, 0, (int)fsRead.Length);
             fsRead.Close();
-            fsRead = new System.IO.FileStream(strZipFile, FileMode.Create);
-            GZipStream gzipStream = new GZipStream(fsRead, CompressionMode.Compress);
+            string strWorkFile;
+            bool bReplace;
+            System.IO.FileStream fsWork = OpenWorkFile(strZipFile, out strWorkFile, out bReplace);
+            GZipStream gzipStream = new GZipStream(fsWork, CompressionMode.Compress);
             try
             {
                 gzipStream.Write(b, 0, b.Length);
+                // Closing the gzip stream writes its final block and footer, and it also closes the
+                // file stream under it. It can fail like any other write, so it belongs in the try.
+                gzipStream.Close();
+                PutWorkFile(strWorkFile, strZipFile, bReplace);
             }
             catch (Exception ex)
             {
@@ -39,10 +48,10 @@
                 sErrMes = ex.Message;
                 iret = 1;
             }
-            // Closing the gzip stream first writes its final block and footer, and it also closes
-            // the file stream under it.
-            gzipStream.Close();
-            fsRead.Close();
+            if (iret != 0)
+            {
+                DropWorkFile(gzipStream, strWorkFile);
+            }
             return iret;
         }
 
@@ -92,8 +101,9 @@
         }
 
         /// <summary>
-        /// With bOverWrite false, strUnZipFile may come back as a numbered name. The output file is
-        /// created before decompression, so a failure leaves a partial file behind.
+        /// With bOverWrite false, strUnZipFile may come back as a numbered name. The data is
+        /// unpacked to a working file that becomes strUnZipFile only when it is complete, so a
+        /// failure leaves no partial file and keeps a file that was to be overwritten.
         /// </summary>
         public int UnZipFile(string strZipFile,ref string strUnZipFile, bool bOverWrite)
         {
@@ -102,7 +112,19 @@
             iret = 0;
             CheckFilePath(ref strUnZipFile, bOverWrite);
             System.IO.FileStream sReadFileStream = new System.IO.FileStream(strZipFile, FileMode.Open);
-            System.IO.FileStream sUnZipFileStream = new System.IO.FileStream(strUnZipFile, FileMode.Create);
+            System.IO.FileStream sUnZipFileStream;
+            string strWorkFile;
+            bool bReplace;
+            try
+            {
+                sUnZipFileStream = OpenWorkFile(strUnZipFile, out strWorkFile, out bReplace);
+            }
+            catch (Exception)
+            {
+                // The caller still gets the error, but the archive must not stay locked.
+                sReadFileStream.Close();
+                throw;
+            }
             GZipStream gzipStream;
             gzipStream = new GZipStream(sReadFileStream, CompressionMode.Decompress);
 
@@ -118,6 +140,10 @@
                     }
                     sUnZipFileStream.WriteByte((byte)data);
                 }
+                // Closing writes the bytes still held in the buffer, so a failure here counts as a
+                // write failure too.
+                sUnZipFileStream.Close();
+                PutWorkFile(strWorkFile, strUnZipFile, bReplace);
             }
             catch (Exception ex)
             {
@@ -128,13 +154,18 @@
 
             gzipStream.Close();
             sReadFileStream.Close();
-            sUnZipFileStream.Close();
+            if (iret != 0)
+            {
+                DropWorkFile(sUnZipFileStream, strWorkFile);
+            }
             return iret;
         }
 
         /// <summary>
         /// Retry wrapper with the same attempt count and one-second wait as the ZipFile version;
-        /// strUnZipFile is passed by ref through every attempt.
+        /// strUnZipFile is passed by ref through every attempt. A failed attempt leaves no file
+        /// under that name, so the next one uses the same name again unless somebody else has
+        /// taken it in the meantime.
         /// </summary>
         public int UnZipFile(string strZipFile, ref string strUnZipFile, bool bOverWrite, int iRetry)
         {
@@ -219,7 +250,8 @@
         /// <summary>
         /// Creates the folder, then, when bOverWrite is false and the file exists, appends a
         /// counter after the full name until a free one is found. Example: "x.blbtmp" becomes
-        /// "x.blbtmp1", then "x.blbtmp2".
+        /// "x.blbtmp1", then "x.blbtmp2". The name is only chosen, not reserved: the unpack
+        /// methods create a file under it when their output is complete.
         /// </summary>
         public void CheckFilePath(ref string strFilePath, bool bOverWrite)
         {
@@ -246,5 +278,83 @@
                 strFilePath = strTemp;
             }
         }
+
+        /// <summary>
+        /// Creates an empty working file in the folder of strOutFile and returns it opened, with
+        /// its path in strWorkFile. bReplace tells whether strOutFile exists at this moment.
+        /// Errors propagate, including those of an existing strOutFile that cannot be written.
+        /// </summary>
+        private System.IO.FileStream OpenWorkFile(string strOutFile, out string strWorkFile, out bool bReplace)
+        {
+            bReplace = System.IO.File.Exists(strOutFile);
+            if (bReplace || System.IO.Directory.Exists(strOutFile))
+            {
+                // FileMode.Open does not truncate. A locked or read-only file, or a directory of
+                // that name, throws here, before any work is done.
+                System.IO.FileStream fsCheck = new System.IO.FileStream(strOutFile, FileMode.Open);
+                fsCheck.Close();
+            }
+
+            strWorkFile = strOutFile + ".part";
+            CheckFilePath(ref strWorkFile, false);
+            return new System.IO.FileStream(strWorkFile, FileMode.CreateNew);
+        }
+
+        /// <summary>
+        /// Gives the complete, closed working file its final name. bReplace is the value that
+        /// OpenWorkFile returned. Errors propagate, and the working file then still exists.
+        /// </summary>
+        private void PutWorkFile(string strWorkFile, string strOutFile, bool bReplace)
+        {
+            if (!bReplace)
+            {
+                // Move fails if the name has been taken since OpenWorkFile, so a file that another
+                // writer has put there is kept.
+                System.IO.File.Move(strWorkFile, strOutFile);
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Replace(strWorkFile, strOutFile, null, true);
+            }
+            catch (System.IO.IOException)
+            {
+                if (System.IO.File.Exists(strOutFile))
+                {
+                    throw;
+                }
+                // The old file is already gone, so the working file is the only good copy left.
+                System.IO.File.Move(strWorkFile, strOutFile);
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the working file after a failure. It makes one attempt and never
+        /// throws, so the caller's own error result stands; at worst the working file remains.
+        /// </summary>
+        private void DropWorkFile(System.IO.Stream outStream, string strWorkFile)
+        {
+            try
+            {
+                // After a failed write the close may fail again for the same reason.
+                outStream.Close();
+            }
+            catch (Exception ex)
+            {
+                string sErrMes;
+                sErrMes = ex.Message;
+            }
+
+            try
+            {
+                System.IO.File.Delete(strWorkFile);
+            }
+            catch (Exception ex)
+            {
+                string sErrMes;
+                sErrMes = ex.Message;
+            }
+        }
     }
 }
